The login character only ever performs one XiuXian action. After each idle pause the same clip name plays with Speed 0.3 and a 3-second stand, so only the length of the pause varies. Using another name does not help, because every non-idle name gets the same Speed.

Artists should be able to set up several XiuXian actions per character in the Inspector. Each needs its own name, Speed, stand length and relative likelihood. The scene should choose among them at random, without repeating one back to back when another is usable. Characters with nothing set up must behave as they do today.

The loop in Update has three states, and the only random thing in it is the pause before the XiuXian action. When m_fAniTime passes m_playXiuXian, it calls PlayAni with v_AniName_XiuXian and switches to the stand state. That name is a single serialized string, "idle1" by default, so each round of the loop ends in the same action.

Making the name a list is not enough by itself. A cross call in DoPlayAni does not play the named state; it only sets the Animator's Speed parameter. It sets 0 for "idle" and 0.3 for every other name. Two different names that both pass the GetBool check would therefore give the Animator exactly the same value and would probably look identical. Speed has to be part of what is configured.

The stand length has the same problem. The stand branch goes back to idle once m_fAniTime reaches a literal 3. A longer action would be cut short, and a brief one would leave the character holding its Speed for too long. So one configured action needs a name, a Speed and a stand time, plus a weight so that some actions can be rarer than others.

I put those four values in a small serializable class and add a serialized array of it next to v_AniName_XiuXian. The array starts empty. With nothing to pick, the pick returns -1, no entry is current, and the loop falls back to v_AniName_XiuXian with Speed 0.3 and a stand of 3. Existing prefabs have no data for the new field, so they should keep the empty array and the present behaviour.

One alternative is to add a speed argument to PlayAni and DoPlayAni. Both are public, though, and a caller elsewhere may rely on their present shape. I keep the signatures and remember the index of the running action instead. DoPlayAni asks for the Speed by name, and the configured value is returned only when the running action has that name. Any other non-idle name still gets 0.3.

Another alternative is to look the entry up by name alone, with no running index. That breaks down when two entries share a name, and sharing is a sensible setup here: the name must match a bool parameter on the Animator that is true, while Speed is what actually changes. Two entries called "idle1" with different Speeds should both work, and an index keeps them apart.

For the choice itself I walk the array once and keep a running total of weights. Each usable entry replaces the current pick with probability equal to its weight over the total so far, which gives every candidate its proper share. The first candidate is taken without a roll, so the result cannot fall off the end through float rounding, and an empty array draws no random number at all.

The last action is left out only when more than one entry is usable; otherwise a single configured action could never repeat. A consequence is that two usable entries simply alternate after the first pick, and their weights matter only for that first pick. With three or more, the weights decide among the entries that remain. I accept that, because seeing the same action twice in a row is what makes the scene look canned.

Take an array with "idle1", Speed 0.3, stand 3, weight 1, and a second "idle1" with Speed 0.6, stand 5, weight 3. Today the character always gets Speed 0.3 for 3 seconds. Under the new lines, the first entry is held with a total of 1, then the second raises the total to 4. A Random.value of 0.5 gives 2, which is below 3, so the second entry wins: Speed becomes 0.6 and the stand lasts 5 seconds. A value of 0.8 gives 3.2, which is not below 3, so the first entry stays. If the second entry ran, the next round excludes it and picks the first.

Half-filled entries need care, because the Inspector may create a new element with every value at zero. An entry with an empty name or a weight of zero or less is never picked, so it does no harm while someone is still typing. A stand time of zero or less falls back to 3, because otherwise the character would leave the stand on the next frame. Speed is used exactly as given, since 0 is a legitimate value.

The array can also be shortened in the Inspector while the scene runs. The accessor for the running entry therefore checks the index against the current length and returns null when it no longer fits. The stand length is copied into its own field when the action starts, so the stand branch never has to read the array, and changing an entry mid-stand does not affect the stand already under way.

Both the end of the birth show and the end of a stand currently repeat the same steps: play idle, set the three flags, zero the clock and roll a pause of 3 to 6 seconds. Returning to idle is now also the moment the running action ends, so I gather those steps in one method that clears the index. The show branch still starts the camera's idle clip itself. That call now comes after the flags are set instead of before, and nothing in DoPlayAni's camera path reads them. F_Init clears both the running and the last index, so a restarted show begins fresh.

A name equal to "idle" still sets Speed to 0, because that test comes first in DoPlayAni. An entry whose bool parameter is not true on the Animator leaves Speed unchanged while the loop still waits out its stand, just as the single name behaves now. I leave both rules alone and state the name requirement in the tooltip, since checking Animator parameters during the pick would add a second gate beside the existing one.

A test should first pin the default: with an empty array the action uses v_AniName_XiuXian, Speed 0.3 and a stand of 3. Then it should check that a single usable entry repeats, that two usable entries alternate, and that entries with no name or no weight never run. It should also cover two entries sharing a name with different Speeds, a stand time of zero giving 3, and a plain cross call with another name still giving 0.3 while an entry is running.

@@ -1,7 +1,9 @@
 /*
  * Loops the login scene's character animation through three flag-driven states in Update: a
- * "birth" show until its first full pass, an idle pause of random length, and a 3-second stand
- * after the XiuXian action. In DoPlayAni, cross calls only set the Speed parameter, while plain
+ * "birth" show until its first full pass, an idle pause of random length, and a stand after the
+ * XiuXian action. That action is picked at random from v_XiuXianList; with no usable entry there
+ * it is v_AniName_XiuXian with a 3-second stand.
+ * In DoPlayAni, cross calls only set the Speed parameter, while plain
  * calls play a state on the character or camera Animator. PlayAni also schedules a delayed sound
  * for "birth".
  */
@@ -30,6 +32,32 @@
         [SerializeField]
         string v_AniName_XiuXian = "idle1";
 
+        const float DEF_XIUXIAN_SPEED = 0.3f;
+        const float DEF_STAND_TIME = 3f;
+
+        // One XiuXian action the character can perform between two idle pauses.
+        [Serializable]
+        class XiuXianAction
+        {
+            [Tooltip("Must match a bool parameter that is true on the character's Animator")]
+            public string AniName = "";
+            [Tooltip("Value given to the Animator's Speed parameter")]
+            public float Speed = DEF_XIUXIAN_SPEED;
+            [Tooltip("Seconds before going back to idle; 0 or less means 3")]
+            public float StandTime = DEF_STAND_TIME;
+            [Tooltip("Relative chance of being picked; 0 or less means never")]
+            public float Weight = 1f;
+        }
+
+        // Usable entries here take the place of v_AniName_XiuXian.
+        [SerializeField]
+        XiuXianAction[] v_XiuXianList = new XiuXianAction[0];
+
+        // Indexes into v_XiuXianList, -1 for none: the entry running now and the one picked last.
+        int m_CurXiuXian = -1;
+        int m_LastXiuXian = -1;
+        float m_fStandTime = DEF_STAND_TIME;
+
         Animator m_Ani;
         bool v_bPlayShow = false;
         bool v_bPlayIdle = false;
@@ -78,6 +106,8 @@
             v_bPlayIdle = false;
             v_bPlayStand = false;
             m_fAniTime = 0;
+            m_CurXiuXian = -1;
+            m_LastXiuXian = -1;
 
             // With the default "birth" name this also schedules the delayed sound; the camera then
             // plays its fly clip.
@@ -133,8 +163,9 @@
             // is the one played.
             if (m_Ani != null && m_Ani.GetBool(AniName))
             {
-                // Cross calls do not change state: "idle" sets Speed to 0, any other name sets it
-                // to 0.3, and camera cross calls do nothing.
+                // Cross calls do not change state: "idle" sets Speed to 0, the running entry of
+                // v_XiuXianList sets its own Speed, any other name sets it to 0.3, and camera
+                // cross calls do nothing.
                 if (bCross)
                 {
                     if (isCameraAni)
@@ -148,7 +179,7 @@
                         }
                         else
                         {
-                            m_Ani.SetFloat("Speed", 0.3f);
+                            m_Ani.SetFloat("Speed", GetXiuXianSpeed(AniName));
                         }
                     }
                 }
@@ -167,6 +198,80 @@
                     }
                 }
             }
+        }
+
+        // The entry running now, or null when there is none. The length is checked each time
+        // because the list can be shortened in the Inspector during play.
+        XiuXianAction GetCurXiuXian()
+        {
+            if (m_CurXiuXian < 0 || m_CurXiuXian >= v_XiuXianList.Length)
+            {
+                return null;
+            }
+            return v_XiuXianList[m_CurXiuXian];
+        }
+
+        float GetXiuXianSpeed(string AniName)
+        {
+            XiuXianAction action = GetCurXiuXian();
+            if (action != null && action.AniName == AniName)
+            {
+                return action.Speed;
+            }
+            return DEF_XIUXIAN_SPEED;
+        }
+
+        // Entries still being filled in (no name or no weight) are left out.
+        bool CanPickXiuXian(int index)
+        {
+            XiuXianAction action = v_XiuXianList[index];
+            return !string.IsNullOrEmpty(action.AniName) && action.Weight > 0;
+        }
+
+        // Returns a weighted random index into v_XiuXianList, or -1 when no entry is usable.
+        int PickXiuXian()
+        {
+            int usable = 0;
+            for (int i = 0; i < v_XiuXianList.Length; i++)
+            {
+                if (CanPickXiuXian(i))
+                {
+                    usable++;
+                }
+            }
+
+            int pick = -1;
+            float total = 0;
+            for (int i = 0; i < v_XiuXianList.Length; i++)
+            {
+                // The last action is only passed over when there is another one to show.
+                if (!CanPickXiuXian(i) || (usable > 1 && i == m_LastXiuXian))
+                {
+                    continue;
+                }
+                // Replacing the pick with chance Weight / total gives each entry its share.
+                float weight = v_XiuXianList[i].Weight;
+                total += weight;
+                if (pick < 0 || UnityEngine.Random.value * total < weight)
+                {
+                    pick = i;
+                }
+            }
+            return pick;
+        }
+
+        // Puts the character in the idle state and ends the running XiuXian action.
+        void EnterDaiJi()
+        {
+            PlayAni(v_AniName_DaiJi, true);
+            v_bPlayShow = false;
+            v_bPlayStand = false;
+            v_bPlayIdle = true;
+            m_fAniTime = 0;
+            m_CurXiuXian = -1;
+            // Random.value lies in 0 to 1, so the idle pause lasts 3 to 6 seconds; for
+            // example 0.5 gives 4.5.
+            m_playXiuXian = 3 + UnityEngine.Random.value * 3;
         }
 
         void Update()
@@ -178,29 +283,16 @@
                 float playTime = 1f;
                 if (normalizedTime >= playTime)
                 {
-                    PlayAni(v_AniName_DaiJi, true);
-
+                    EnterDaiJi();
                     PlayAni(m_DragonIdle, false, true);
-                    v_bPlayShow = false;
-                    v_bPlayStand = false;
-                    v_bPlayIdle = true;
-                    m_fAniTime = 0;
-                    // Random.value lies in 0 to 1, so the idle pause lasts 3 to 6 seconds; for
-                    // example 0.5 gives 4.5.
-                    m_playXiuXian = 3 + UnityEngine.Random.value * 3;
                 }
             }
             else if (v_bPlayStand)
             {
-                // After 3 seconds in the stand state, go back to idle with a fresh random pause.
-                if (m_fAniTime >= 3)
-                {
-                    PlayAni(v_AniName_DaiJi, true);
-                    v_bPlayShow = false;
-                    v_bPlayStand = false;
-                    v_bPlayIdle = true;
-                    m_fAniTime = 0;
-                    m_playXiuXian = 3 + UnityEngine.Random.value * 3;
+                // Once the action's stand time is over, go back to idle with a fresh random pause.
+                if (m_fAniTime >= m_fStandTime)
+                {
+                    EnterDaiJi();
                 }
             }
 
@@ -210,9 +302,14 @@
             {
                 if (m_fAniTime > m_playXiuXian)
                 {
-                    // With the default name "idle1" this sets Speed to 0.3 through DoPlayAni's
-                    // cross path.
-                    PlayAni(v_AniName_XiuXian, true);
+                    // The index is set before PlayAni, since DoPlayAni's cross path reads the
+                    // running entry's Speed. Without a usable entry, the default name "idle1"
+                    // sets Speed to 0.3.
+                    m_CurXiuXian = PickXiuXian();
+                    m_LastXiuXian = m_CurXiuXian;
+                    XiuXianAction action = GetCurXiuXian();
+                    m_fStandTime = action != null && action.StandTime > 0 ? action.StandTime : DEF_STAND_TIME;
+                    PlayAni(action != null ? action.AniName : v_AniName_XiuXian, true);
                     v_bPlayShow = false;
                     v_bPlayIdle = false;
                     v_bPlayStand = true;
